A startup script that throws leaves the rule service limited to the ship-loading task, because the task types are cleared only after a successful run. The bulkhead run also lets a caller's "HDF5Path" replace the path of the results storage just registered, while the cross-section run does not. Every run, including the generic-data one, should clear the task types however the script ends, and both results runs should always give the script the registered storage's path. The three run paths should share one set of rules. Return values and the exceptions callers receive stay as they are.

There are three Run methods here, and each carries its own copy of the same sequence: copy the caller's entries into TaskExecutionContext, hand the ship to LoadShipDataTask, set TaskTypes to that one type, start the script inside Task.Run, wait, and set TaskTypes to an empty array. The copies look interchangeable at first sight, but they are not quite the same, and all three share one fault in how they finish.

The shared fault is the reset. In every copy, the assignment of an empty Type array follows the Wait call as an ordinary statement. Wait throws when the script throws, so the reset is skipped. The comments already admit this: the cross-section overload says the reset is skipped if the script throws, and the generic one says it is not in finally. The service therefore remembers a failed run in a way it never remembers a successful one.

This matters because the RuleService is handed in from outside and can outlive a single run. Whatever uses it next probably expects the empty list that a good run leaves behind, and finds a list with LoadShipDataTask in it instead. Another Run would overwrite the list, so the damage stays hidden in the simplest case, but other uses of the same service have no such protection.

The difference between the copies is the order of the context writes. The cross-section overload copies the caller's entries first and sets "HDF5Path" from the reader afterwards, so the reader wins. The bulkhead overload sets "HDF5Path" first and copies the caller's entries afterwards, so a caller's value wins. In both methods the reader has just been registered with ResultsStorageService, and its path is what the script needs in order to find that storage. I see no reason for bulkheads to behave differently, and the cross-section order is the one that makes sense.

Take a bulkhead run where the reader's Path is "merged.h5" and the caller passes "HDF5Path" as "old.h5" and "ReportFile" as "r.docx". Today the context first gets "merged.h5", then the loop overwrites it, and the script sees "old.h5", which is not the storage this run registered. With the new order the loop writes "old.h5" and "r.docx" first, and then the reader's entry puts "merged.h5" in place. "ReportFile" is "r.docx" either way. The same input to the cross-section overload gives "merged.h5" both before and after.

For the other fault, suppose the script throws an InvalidOperationException. Today Wait raises an AggregateException around it and TaskTypes still holds one element, LoadShipDataTask. With the reset in a finally block the same AggregateException reaches the caller, but TaskTypes has length zero by then. When the script succeeds, the list is empty afterwards in both versions and Run still returns true.

The smallest repair would be a try and finally in each of the three methods, plus swapping two statements in the bulkhead one. I don't favour that. The order of the context writes has already drifted between copies that are meant to agree, and three more nested blocks would leave three places to drift again. The sequence is the actual job of these runners, so it belongs in one place.

I put that sequence in an internal static class, StartupScriptExecution, with a single Execute method. It takes the service, the full script path, the ship, the caller's entries and the runner's own entries. A shared base class would also work, but it would alter the inheritance of two public types for the sake of one routine. A private method on RootTaskModelRunner would not serve RootGenericDataTaskModelRunner, which needs the same rules.

The runner's entries are a separate dictionary rather than a path argument. This keeps the "HDF5Path" key in the results overloads, which are the ones that own a reader, and it expresses the precedence as a general rule: caller first, runner second. The generic runner owns no storage, so it passes an empty dictionary. Its script then sees an "HDF5Path" only if the caller or an earlier run supplied one, exactly as its summary says now.

The extraction stops short of the results storages. Each results overload still checks its storages, builds its MergedResultsStorageReader and registers it before the script starts, and still unregisters it in its own finally. On failure the task types are therefore cleared first, inside Execute, and the reader is unregistered afterwards as the exception leaves the overload. Merging the two overloads further would mean touching their checks, and nothing about this problem calls for that.

I also leave alone what the context keeps between runs. Entries are added or overwritten and never removed, so keys from an earlier run stay visible to later scripts. Clearing them might look like part of the same cleanup, but a script may well write values into the context that somebody reads after Run returns, and I would have to check that before deleting anything. The comment about it moves along with the loop, so the behaviour remains documented. The unused ruleStartupEntry locals disappear with the blocks that held them; they only computed a file name that nobody read.

Waiting stays as it is too: the script still goes through Task.Run and the caller still blocks in Wait. Unwrapping the AggregateException would be pleasant for readers of a stack trace, but callers may catch that type today, so the wrapping is part of what they see. The finally block only assigns the empty array, so it does not replace the script's exception with another one under normal conditions.

As for callers, the prescriptive, shear flow and transverse bulkhead report runners each build a RootTaskModelRunner from a service and a relative script path and return the result of Run. Their signatures still match and their calls need no change. The one to check is the transverse bulkhead runner: if its variables ever contain "HDF5Path", the script now gets the registered reader's path instead. That is the intended difference, and probably no caller depends on the old one.

A test should pin the failure case first: with a script that throws, each of the three Run methods must raise AggregateException and leave TaskTypes empty. A second test should pass a conflicting "HDF5Path" to both results overloads and confirm that the script sees the reader's path, while an unrelated key such as "ReportFile" arrives untouched. A third should pass "HDF5Path" to the generic runner and confirm that the caller's value survives there, since that runner has nothing of its own to put in its place.

@@ -4,8 +4,10 @@
  * TaskExecutionContext, and throw if the startup script is missing. Each Run copies the caller's
  * entries into that same context and gives the ship to LoadShipDataTask. It limits the service's
  * task types to that one task, runs the script on a thread-pool task and waits, then clears the
- * task types. The cross-section and bulkhead overloads also register a merged results storage
- * reader and unregister it in finally.
+ * task types, also when the script fails. These steps are shared by all Run methods and live in
+ * StartupScriptExecution. The cross-section and bulkhead overloads also register a merged results
+ * storage reader, whose path always reaches the script as "HDF5Path", and unregister it in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
         /// <summary>
         /// reportFileFullPath is not read here. The script sees a report path only through the
         /// context, e.g. the "ReportFile" key set by MakeReport.
+        /// "HDF5Path" is always the path of the storage registered for this run. A caller entry
+        /// with that key is overwritten.
         /// </summary>
         public bool Run(string reportFileFullPath, Ship ship,
             IEnumerable<CrossSectionResult> crossSectionResults, IDictionary<string, object> taskExecutionContext)
@@ -72,92 +76,104 @@
             {
                 ResultsStorageService.Instance.Register(resultsStorageReader);
 
-                // Entries are only added or overwritten, never removed, so keys from earlier runs
-                // on the same RuleService stay visible to later scripts.
-                foreach (var item in taskExecutionContext)
+                var runnerEntries = new Dictionary<string, object>
                 {
-                    _ruleService.TaskExecutionContext[item.Key] = item.Value;
-                }
-
-                // Set after the caller's entries, so the reader's path wins over any caller
-                // "HDF5Path".
-                _ruleService.TaskExecutionContext["HDF5Path"] = resultsStorageReader.Path;
-
-                // The ship is handed over through a static method on the task type, not through
-                // the context.
-                LoadShipDataTask.SetShip(ship);
-                
-                // If the script throws, the reset to an empty array below is skipped, and only the
-                // unregister in finally runs.
-                _ruleService.TaskTypes = new [] {typeof(LoadShipDataTask)};
-                string ruleStartupEntry = Path.GetFileNameWithoutExtension(_startupScriptFullPath);
-
+                    ["HDF5Path"] = resultsStorageReader.Path
+                };
+
+                StartupScriptExecution.Execute(_ruleService, _startupScriptFullPath, ship,
+                    taskExecutionContext, runnerEntries);
+
+
+                return true;
+            }
+            finally
+            {
+                ResultsStorageService.Instance.Unregister(resultsStorageReader.Path);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the cross-section overload, applied to bulkhead results. The same rule
+        /// holds for "HDF5Path": the registered storage wins over a caller entry.
+        /// </summary>
+        public bool Run(string reportFileFullPath, Ship ship,
+            IEnumerable<TransverseBulkheadResult> transverseBulkheadResults, IDictionary<string, object> taskExecutionContext)
+        {
+            var resultsStorages = transverseBulkheadResults.Select(a => a.Results).ToArray();
+            if (resultsStorages.Any(a => a == null))
+            {
+                throw new ApplicationException("Could not get IResultsStorage instance.");
+            }
+
+            var resultsStorageReader = new MergedResultsStorageReader(resultsStorages);
+            try
+            {
+                ResultsStorageService.Instance.Register(resultsStorageReader);
+
+                var runnerEntries = new Dictionary<string, object>
+                {
+                    ["HDF5Path"] = resultsStorageReader.Path
+                };
+
+                StartupScriptExecution.Execute(_ruleService, _startupScriptFullPath, ship,
+                    taskExecutionContext, runnerEntries);
+
+
+                return true;
+            }
+            finally
+            {
+                ResultsStorageService.Instance.Unregister(resultsStorageReader.Path);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The steps every Run method shares: fill the context, hand over the ship, run the script and
+    /// leave the service without task types.
+    /// </summary>
+    internal static class StartupScriptExecution
+    {
+        /// <summary>
+        /// runnerEntries are written after callerEntries, so they win when both hold the same key.
+        /// </summary>
+        public static void Execute(RuleService ruleService, string startupScriptFullPath, Ship ship,
+            IDictionary<string, object> callerEntries, IDictionary<string, object> runnerEntries)
+        {
+            // Entries are only added or overwritten, never removed, so keys from earlier runs
+            // on the same RuleService stay visible to later scripts.
+            foreach (var item in callerEntries)
+            {
+                ruleService.TaskExecutionContext[item.Key] = item.Value;
+            }
+
+            foreach (var item in runnerEntries)
+            {
+                ruleService.TaskExecutionContext[item.Key] = item.Value;
+            }
+
+            // The ship is handed over through a static method on the task type, not through
+            // the context.
+            LoadShipDataTask.SetShip(ship);
+
+            ruleService.TaskTypes = new[] { typeof(LoadShipDataTask) };
+            try
+            {
                 // Wait blocks the caller until the script finishes, and exceptions from the script
                 // come back wrapped in AggregateException.
                 Task.Run(() =>
                 {
-                    _ruleService.RunStartupScriptFromFileInproc(_startupScriptFullPath);
+                    ruleService.RunStartupScriptFromFileInproc(startupScriptFullPath);
                 }).Wait();
-
-                
-                _ruleService.TaskTypes = new Type[0];
-
-
-                return true;
             }
             finally
             {
-                ResultsStorageService.Instance.Unregister(resultsStorageReader.Path);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the cross-section overload, applied to bulkhead results.
-        /// </summary>
-        public bool Run(string reportFileFullPath, Ship ship,
-            IEnumerable<TransverseBulkheadResult> transverseBulkheadResults, IDictionary<string, object> taskExecutionContext)
-        {
-            var resultsStorages = transverseBulkheadResults.Select(a => a.Results).ToArray();
-            if (resultsStorages.Any(a => a == null))
-            {
-                throw new ApplicationException("Could not get IResultsStorage instance.");
-            }
-
-            var resultsStorageReader = new MergedResultsStorageReader(resultsStorages);
-            try
-            {
-                ResultsStorageService.Instance.Register(resultsStorageReader);
-
-                // Set before the caller's entries here, so a caller "HDF5Path" would replace the
-                // reader's path.
-                _ruleService.TaskExecutionContext["HDF5Path"] = resultsStorageReader.Path;
-                foreach (var item in taskExecutionContext)
-                {
-                    _ruleService.TaskExecutionContext[item.Key] = item.Value;
-                }
-
-                LoadShipDataTask.SetShip(ship);
-
-                _ruleService.TaskTypes = new[] { typeof(LoadShipDataTask) };
-                string ruleStartupEntry = Path.GetFileNameWithoutExtension(_startupScriptFullPath);
-
-                Task.Run(() =>
-                {
-                    _ruleService.RunStartupScriptFromFileInproc(_startupScriptFullPath);
-                }).Wait();
-
-
-                _ruleService.TaskTypes = new Type[0];
-
-
-                return true;
-            }
-            finally
-            {
-                ResultsStorageService.Instance.Unregister(resultsStorageReader.Path);
-            }
-        }
-
+                // A failing script must not leave LoadShipDataTask active on the service.
+                ruleService.TaskTypes = new Type[0];
+            }
+        }
     }
 
     /// <summary>
@@ -191,27 +207,13 @@
         /// <summary>
         /// rudderData and reportFileFullPath are not read, and no results storage is registered.
         /// Any HDF5Path in the context comes only from the caller or an earlier run on the same
-        /// service.
+        /// service, as this runner adds no entries of its own.
         /// </summary>
         public bool Run(string reportFileFullPath, Ship ship,
             string[] rudderData, IDictionary<string, object> taskExecutionContext)
         {
-            foreach (var item in taskExecutionContext)
-            {
-                _ruleService.TaskExecutionContext[item.Key] = item.Value;
-
-            }
-            LoadShipDataTask.SetShip(ship);
-            
-            _ruleService.TaskTypes = new [] {typeof(LoadShipDataTask)};
-            string ruleStartupEntry = Path.GetFileNameWithoutExtension(_startupScriptFullPath);
-
-            Task.Run(() =>
-            {
-                _ruleService.RunStartupScriptFromFileInproc(_startupScriptFullPath);
-            }).Wait();
-            // Not in finally, so a failing script leaves LoadShipDataTask as the active task type.
-            _ruleService.TaskTypes = new Type[0];
+            StartupScriptExecution.Execute(_ruleService, _startupScriptFullPath, ship,
+                taskExecutionContext, new Dictionary<string, object>());
 
 
             return true;
